Test groups can be nested, and a status change in an inner group already signals every enclosing group. Yet an outer group ignores inner groups when it works out its own status and when it is run, so it can look successful above a failing inner group. Let nested groups count fully: their status should feed the outer status under the existing precedence, running a group should run its inner groups in child order and refresh the enclosing groups' icons, and a nested group should get the root's dispatcher instead of null.

The header says that a change in one test reaches the top of a nested group chain, so nesting is an intended arrangement. The signal does travel up, but what it triggers is hollow. The outer group recomputes its status from `Children.OfType<IAutoTestItem>()`, and the comment there says that anything not implementing that interface is ignored. `RunTest` filters the same way. I take it that a group does not implement `IAutoTestItem` itself, which should be confirmed against its declaration. On that basis an inner group is skipped both when results are combined and when tests are started.

Take an outer group holding one test in Success and an inner group whose only test is in Fail. Today the loop sees just the test, moves from Unknown to Success and returns Success, although a failure sits one level down. With the inner group counted, the loop first reaches Success, then meets Fail while the result is not Processing, and returns Fail. A second case is an outer group holding only an inner group in Success: today the loop body never runs and the answer is Unknown, whereas afterwards it is Success.

The tidy-looking alternative is to declare the group an `IAutoTestItem`, since it already offers `AutoTestStat` and `RunTest`. I do not want that here. The interface may require further members, and other code probably uses it to recognise single tests, so groups could start turning up where only tests are expected. Recognising the group by its own type inside the two loops keeps the effect local. I test for the interface first and the group type second, so an object that happens to be both is counted once and run once.

For the status, each child yields a single value: the test's status, else the nested group's, else Unknown. Unknown already never changes the result, so unrelated tree items remain harmless without a separate filter. The three comparisons keep their order and meaning, so Processing still beats Fail and Fail still beats Success. Recursion comes for free, because a nested group's status is computed by the same property. The value is also read once per child, where the present chain can read it up to three times and might see it change between comparisons.

Running needs a single walk over the children instead of one pass for tests and another for groups. Two passes would be shorter, but a group placed between two tests would then run after both, and the documented behaviour is to run children in order. A nested group's `RunTest` handles its own contents, so deeper levels follow without extra work.

The ending of `RunTest` matters too. It signals an image change on this node alone, which was enough while an outer status did not depend on inner groups. Once it does, running an inner group directly should refresh the icons above it as well. `UpdateTestState` already signals this node and then each enclosing group, so I end with that. A group with no enclosing group still signals just itself. When an outer group runs an inner one, the outer gets an additional signal partway through, which costs only a repeated read of the image.

The dispatcher is the remaining gap. `GetDispatcher` returns null for a group under another group, and the tests inside probably ask their group for it when they run. Starting those tests from the outer group would make that null far easier to hit. Asking the enclosing group when the parent is not the root lets the request climb to the root at any depth. A group attached to neither still gets null. Any caller that reads null as a sign of nesting would notice, so callers should be checked for that.

Tests should pin down both status examples, plus a Processing test two levels down outranking a Fail at the top. They should check that a test, a nested group and another test run in exactly that order, and that running an inner group signals the outer one. An empty nested group must leave the outer result unchanged, and a doubly nested group should return the root's dispatcher. The comments that speak of test children also need rewording, since a group without direct tests can now have a status.

@@ -1,8 +1,8 @@
 /*
  * Groups auto-test items under one tree node and reports their combined result. The group status
- * is recomputed from the children that implement IAutoTestItem each time it is read, and the node
- * image is chosen from that status on every read. RunTest runs the children in order and then
- * signals an image change. UpdateTestState signals an image change on this node and then on each
+ * is recomputed from the child tests and nested groups each time it is read, and the node
+ * image is chosen from that status on every read. RunTest runs tests and nested groups in child
+ * order and then calls UpdateTestState, which signals an image change on this node and then on each
  * enclosing AutoTestClassItem, so a change in one test reaches the top of a nested group chain.
  */
 using Prisarix.Studio.Tree;
@@ -34,9 +34,10 @@
 
         public Dispatcher GetDispatcher()
         {
-            // Only a group whose direct parent is an AutoTestRootItem gets a dispatcher; a group
-            // nested under another group gets null.
-            return (Parent as AutoTestRootItem)?.Dispatcher;
+            // The dispatcher belongs to the AutoTestRootItem. A group nested under another group
+            // asks that group for it; a group that is not below a root gets null.
+            return (Parent as AutoTestRootItem)?.Dispatcher
+                ?? (Parent as AutoTestClassItem)?.GetDispatcher();
         }
 
         public void UpdateTestState()
@@ -57,23 +58,28 @@
         {
             get
             {
-                // Processing beats Fail, Fail beats Success, and a group with no test children
+                // Processing beats Fail, Fail beats Success, and a group with no test below it
                 // is Unknown.
                 AutoTestStatusEnum stat = AutoTestStatusEnum.Unknown;
 
                 // Children in the Unknown state never change the result, so children [Success,
-                // Unknown] give Success. Items that do not implement IAutoTestItem are ignored.
-                foreach (IAutoTestItem child in Children.OfType<IAutoTestItem>())
+                // Unknown] give Success. Items that are neither a test nor a nested group count
+                // as Unknown.
+                foreach (object child in Children)
                 {
-                    if (child.AutoTestStat == AutoTestStatusEnum.Processing)
+                    AutoTestStatusEnum childStat = (child as IAutoTestItem)?.AutoTestStat
+                        ?? (child as AutoTestClassItem)?.AutoTestStat
+                        ?? AutoTestStatusEnum.Unknown;
+
+                    if (childStat == AutoTestStatusEnum.Processing)
                     {
                         stat = AutoTestStatusEnum.Processing;
                     }
-                    else if (child.AutoTestStat == AutoTestStatusEnum.Fail && stat != AutoTestStatusEnum.Processing)
+                    else if (childStat == AutoTestStatusEnum.Fail && stat != AutoTestStatusEnum.Processing)
                     {
                         stat = AutoTestStatusEnum.Fail;
                     }
-                    else if (child.AutoTestStat == AutoTestStatusEnum.Success && stat == AutoTestStatusEnum.Unknown)
+                    else if (childStat == AutoTestStatusEnum.Success && stat == AutoTestStatusEnum.Unknown)
                     {
                         stat = AutoTestStatusEnum.Success;
                     }
@@ -89,20 +95,28 @@
 
         public void RunTest()
         {
-            foreach (IAutoTestItem item in Children.OfType<IAutoTestItem>())
+            foreach (object child in Children)
             {
-                item.RunTest();
+                if (child is IAutoTestItem item)
+                {
+                    item.RunTest();
+                }
+                else if (child is AutoTestClassItem nestedGroup)
+                {
+                    nestedGroup.RunTest();
+                }
             }
             // The image is refreshed after every child has been started, so the group icon
-            // reflects the statuses the children report at that point.
-            OnImagesChanged();
+            // reflects the statuses the children report at that point. Enclosing groups are
+            // refreshed too, because their status depends on this one.
+            UpdateTestState();
         }
 
         public override IEnumerable<Enum> Images
         {
             get
             {
-                // The default branch also covers Unknown, so a group with no test children shows
+                // The default branch also covers Unknown, so a group with no test below it shows
                 // the plain test image.
                 switch (AutoTestStat)
                 {
